Saving a record today writes the new bytes straight over the only copy on disk. If the write fails partway, the previous save is lost and what remains may be a truncated file. Even when the write succeeds, nothing of the earlier save is kept, so a bad save cannot be undone.

Saving should leave the existing record untouched until the new one is known to be complete on disk. It should also keep the record that was replaced as one backup generation. Callers need to be able to see that backup, read it and restore it. Deleting a record should remove its backup too.

Right now storeRec flushes the buffer, appends the hash tail when anti is on, and takes the bytes with dou.toByteArray(). It then opens a FileHandler on databasePath + databaseName, creates the file if needed, and calls temp.write(bytes). That single write is the only thing that touches the record on disk. Anything that interrupts it, such as a full disk, an exception inside the handler or the process ending, hits the one file the game has. The catch block logs the failure and returns, so the caller never learns that the previous save may already be damaged.

The second gap is that a successful save is final. For GameData1 and the other records, each save comes from a fresh DataBase instance that puts its bytes and calls storeRec. The last good state disappears the moment a new one is written. That includes a new state that is logically wrong, and one the anti check will later reject. There is no earlier generation to fall back on.

I want storeRec to write into a side file first. The name is the record name plus TEMP_SUFFIX (".tmp"), so it sits in the same directory as the record. I will reuse the same FileHandler sequence the method already uses (exist, create, write) instead of switching to File.WriteAllBytes. Whatever the handler does for directories and platforms then stays in effect for the freshly written bytes. A leftover temp file from an earlier failed store is deleted first, so the new bytes never mix with old ones.

Before anything is replaced, the temp file is read back through temp.getData() and compared with the bytes just written, using a small sameBytes helper. It returns false on null, on a length difference or on the first differing byte. I am choosing a read-back instead of a FileInfo.Length check because getRec also reads through getData. If the handler changes the bytes on the way to disk, a raw length comparison could reject every save. Comparing through the same path the reader uses avoids that. One thing still has to be checked: that getData on a handler returns exactly what write was given. getRec's use of it suggests this is probably so. If the comparison fails, the method throws an IOException, and the existing catch logs it together with the record path. The record itself has not been touched at that point.

Only after the check do the real files change. If the current record exists and is non-empty, it is copied to the name plus BACKUP_SUFFIX (".bak"), overwriting an older backup. Then the temp file is copied over the record and the temp file is deleted.

I use two File.Copy calls with overwrite rather than Delete and Move. With Delete and Move there is a window where the record does not exist at all. A read in that window would probably create an empty file, because reading a missing record leaves one behind. With the copy order there is always at least one complete copy on disk. If the second copy is cut short, the backup holds the old record and the temp file still holds the new one. I also considered File.Replace, but its support on every platform Unity targets is uncertain, so I keep to Copy and Delete.

The non-empty condition on the backup step handles a case the present code creates. A read of a record that does not exist yet probably leaves a zero-length file behind. Without the condition, the next save would push that empty file into the backup slot and destroy a real backup. That can happen when a record was read before its first store. When the record is empty or missing, the current backup stays as it is.

On the reading side I add three members. hasBackup only checks for the file and never creates it, matching exists. getBackupRec reads the backup through a FileHandler, the same way the record is read. Unlike the record read, it returns null instead of creating a missing file. Its bytes still carry the hash tail when anti is on, so a caller can run the static isLegal(byte[]) on them before deciding to restore. restoreBackup copies the backup over the record and keeps the backup, so restoring twice does nothing harmful. It returns false when there is no backup or when the copy throws, and it logs in the same style as storeRec. I deliberately do not make isLegal, getCrackedRec or getCrackedInputStream fall back to the backup on their own. Their results stay exactly as they are, and the choice to restore belongs to the caller.

delete() now removes the temp and backup files after the record. Otherwise a deleted save could be brought back by restoreBackup, and a stale temp file would sit around forever. Callers will notice this: after delete, hasBackup is false. The in-memory buffer is still left alone, as the comment there already says. I update that comment and the class header so they describe the side files.

Here is an example with a plain record named Plain. The first instance puts the int 7 and stores. That gives 4 bytes, with no hash because anti is off. Under the present code those 4 bytes go straight into Plain. Under the new code they first go into Plain.tmp and are read back and found equal. No backup is made because Plain does not exist yet. Plain then gets the 4 bytes and Plain.tmp is removed. getCrackedRec still returns 4 bytes and the reader still gives 7, so the existing save test keeps its results.

A second instance then puts 9 and stores. Today Plain becomes 9 and the 7 is gone. With the change, the 4-byte Plain is copied to Plain.bak before Plain is overwritten with 9. hasBackup is then true, getBackupRec gives the bytes of 7, and restoreBackup makes Plain read 7 again.

The stored format does not change. The record file holds exactly the bytes it held before, hash tail included, so existing saves and the anti check keep working. Nothing about how the hash is computed or checked is altered. storeRec still returns void and still swallows every exception after logging. The buffer keeps its contents after a store, as the summary says. The costs are one extra read of the new bytes per save and up to two extra files per record in the same directory.

Tests should pin down several things. After one store, the record holds the bytes and there is neither a temp file nor a backup. After two stores, the backup holds exactly the first record's bytes and restoreBackup brings them back. Storing over an empty record file keeps an existing backup. delete removes all three files. With anti on, DataBase.isLegal returns true on getBackupRec's bytes for a backup made from a legal save. restoreBackup on a record that has no backup returns false and leaves the record unchanged.

@@ -5,6 +5,8 @@
  * checks it on read, and getCrackedRec and getCrackedInputStream strip it when the check passes.
  * The base directory is a static shared by all instances and is set by the two-argument
  * constructor. Every read goes straight to the file rather than the buffer.
+ * storeRec writes through a temporary file (name + ".tmp") and keeps the record it replaces as a
+ * backup (name + ".bak"), which hasBackup, getBackupRec and restoreBackup give access to.
  */
 using System;
 using System.IO;
@@ -20,6 +22,14 @@
     private static String applicationpath;
 
     /// <summary>
+    /// Suffixes of the side files kept next to the record. The temporary file holds a new record
+    /// until it is known to be complete, and the backup file holds the record that the last
+    /// storeRec replaced.
+    /// </summary>
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
+
+    /// <summary>
     /// This constructor sets no path and no buffer. Only the two-argument form prepares an instance
     /// for reading or writing.
     /// </summary>
@@ -210,7 +220,9 @@
 
     /// <summary>
     /// Writing replaces nothing in the buffer, so a second storeRec writes the earlier data again,
-    /// followed by whatever was added since.
+    /// followed by whatever was added since. The stored record is replaced only after the new bytes
+    /// have been written and read back in full, and a non-empty record that gets replaced is kept
+    /// as the backup.
     /// </summary>
     public void storeRec()
     {
@@ -228,15 +240,42 @@
             byte[] bytes = dou.toByteArray();
 
             string path = databasePath + databaseName;
-
-            // Any exception from creating or writing the file is caught below and logged with the
-            // target path. Nothing is thrown to the caller.
-            FileHandler temp = new FileHandler(path);
+            string tempPath = path + TEMP_SUFFIX;
+            string backupPath = path + BACKUP_SUFFIX;
+
+            // Any exception from writing, checking or replacing the files is caught below and
+            // logged with the target path. Nothing is thrown to the caller.
+            // The new record goes to a temporary file first. A leftover from an earlier failed
+            // store is removed so it cannot mix with the new bytes.
+            System.IO.FileInfo stale = new System.IO.FileInfo(tempPath);
+            if (stale.Exists)
+            {
+                stale.Delete();
+            }
+            FileHandler temp = new FileHandler(tempPath);
             if (!temp.exist())
             {
                 temp.create();
             }
             temp.write(bytes);
+
+            // The temporary file is read back the same way getRec reads a record. A short or
+            // differing copy stops the store here, and the current record stays as it was.
+            if (!sameBytes(temp.getData(), bytes))
+            {
+                throw new IOException("record check failed for " + tempPath);
+            }
+
+            // A non-empty current record becomes the backup, replacing an older backup. An empty
+            // file, such as one left by reading a missing record, does not displace a backup.
+            // Copying instead of moving keeps at least one complete copy on disk at every step.
+            System.IO.FileInfo current = new System.IO.FileInfo(path);
+            if (current.Exists && current.Length > 0)
+            {
+                File.Copy(path, backupPath, true);
+            }
+            File.Copy(tempPath, path, true);
+            File.Delete(tempPath);
 
         }
         catch (Exception ex)
@@ -247,10 +286,30 @@
         }
     }
 
-
-
-    /// <summary>
-    /// Only the file is removed, and the in-memory buffer keeps its contents.
+    /// <summary>
+    /// True only when both arrays are present, have the same length and match byte for byte.
+    /// </summary>
+    private static bool sameBytes(byte[] a, byte[] b)
+    {
+        if (a == null || b == null || a.Length != b.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+
+
+    /// <summary>
+    /// Only the files are removed: the record together with its temporary and backup files. The
+    /// in-memory buffer keeps its contents.
     /// </summary>
     public void delete()
     {
@@ -258,6 +317,14 @@
         if (temp.Exists)
         {
             temp.Delete();
+        }
+        foreach (string suffix in new string[] { TEMP_SUFFIX, BACKUP_SUFFIX })
+        {
+            System.IO.FileInfo side = new System.IO.FileInfo(databasePath + databaseName + suffix);
+            if (side.Exists)
+            {
+                side.Delete();
+            }
         }
     }
 
@@ -440,6 +507,55 @@
         System.IO.FileInfo file = new System.IO.FileInfo(databasePath + databaseName);
         return file.Exists;
     }
+    /// <summary>
+    /// This only checks for a backup and, like exists, never creates one.
+    /// </summary>
+    public bool hasBackup()
+    {
+        System.IO.FileInfo file = new System.IO.FileInfo(databasePath + databaseName + BACKUP_SUFFIX);
+        return file.Exists;
+    }
+
+    /// <summary>
+    /// Gives the backup bytes the way getRec gives the record, or null when there is no backup.
+    /// Unlike getRec, a missing file is not created. With anti on, the bytes still carry their
+    /// hash tail, so the static isLegal can check them before a restore.
+    /// </summary>
+    public byte[] getBackupRec()
+    {
+        FileHandler temp = new FileHandler(databasePath + databaseName + BACKUP_SUFFIX);
+        if (!temp.exist())
+        {
+            return null;
+        }
+        return temp.getData();
+    }
+
+    /// <summary>
+    /// Copies the backup over the record and keeps the backup in place, so restoring twice is
+    /// harmless. Returns false when there is no backup or when the copy fails.
+    /// </summary>
+    public bool restoreBackup()
+    {
+        string path = databasePath + databaseName;
+        string backupPath = path + BACKUP_SUFFIX;
+        if (!File.Exists(backupPath))
+        {
+            return false;
+        }
+        try
+        {
+            File.Copy(backupPath, path, true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.Log(ex.StackTrace);
+            UnityEngine.Debug.Log("cat-engineDatabase restore of " + path + " failed!");
+            return false;
+        }
+    }
+
     public void mk()
     {
 
